When nobody presses Stop and the device never reports the pay-in as finished, the deposit window polls forever. A customer who walks away without inserting cash leaves the till stuck on this window, with the pay-in still open on the device, until an operator notices. I'd like an optional inactivity limit that the code opening the window can set as InactivityTimeout. When the inserted amount has not changed for that long, the pay-in should be cancelled exactly as the Stop button cancels it, after a short warning in the log box. Leaving the limit unset keeps today's behaviour.

Today the deposit window starts the pay-in and then loops: it queries the active transaction off the UI thread, waits a second, and refreshes the fields through SetSolvanoFieldValues. The loop condition only looks at APICalls.IsTransactionFinished and SolvanoProcessor.IsCancelled. The device sets the first and the Stop button sets the second. If neither happens, nothing ends the loop. A customer who never inserts anything, or inserts part of the amount and leaves, keeps the window open and the device in pay-in mode indefinitely.

The missing piece is a time limit tied to what the customer is doing. A fixed limit from the start of the pay-in would punish a slow but active customer. So the clock should restart every time the inserted amount changes and only run out when nothing changes for the configured period. The loop already gives me the signal I need. After SetSolvanoFieldValues, SolvanoProcessor.SV.Inserted holds the freshly polled amount in currency units, so comparing it with the value seen on the previous pass tells me whether anything happened.

Once the limit runs out, the outcome should be exactly what an operator would get by pressing Stop. That means IsCancelled and IsSuccess set, StopPayIn sent, its failure caught and logged, the cancel messages written, and the window closed. Rather than copy that sequence, I move the body of BtnStop_Click into a private CancelPayIn method and have the click handler call it. The timeout path calls the same method after writing its own reason to TbLog and the plugin log. The two ways of cancelling then cannot drift apart, and the order of Stop's side effects stays as it is.

The option is a public nullable TimeSpan property, InactivityTimeout. The window is created with a bare new SolvanoDepositWindow(), so a constructor parameter would force a change at the call site. A settable property leaves that line compiling and behaving as it does now. Null, zero or negative means no limit, and that is the default, so existing callers see no change until they opt in. A static setting would have been simpler, but the window already leans heavily on shared static state. A per-instance value keeps this option from leaking between windows.

The check runs once per pass, right after SetSolvanoFieldValues. It uses elapsed wall-clock time since the last activity, measured with DateTime.UtcNow, rather than counting passes. Each pass lasts a second plus however long ActiveTransaction takes, so counting passes would stretch the limit whenever the device is slow to answer. UtcNow also avoids jumps at local clock changes.

There are two guards before the clock is consulted. If the pass just ended with IsTransactionFinished set, the transaction must be allowed to finish normally, read its final figures and close through CheckDepositStatus. Cancelling it at that point would be wrong. If IsCancelled is already set because Stop was pressed during the pass, calling CancelPayIn again would send a second StopPayIn and add duplicate messages. In both cases the check returns without doing anything. The loop condition then ends the loop as before.

After a timeout, IsCancelled is true. The loop condition exits on the same pass, and the existing early return skips LoadLastTransactionInfo and the second StopPayIn. That early return carries a comment saying only Stop got there, so I widen it to cover the timeout as well. The header comment at the top describes the two ways the loop ends, so it gains a sentence about the inactivity limit. The comment inside the loop gets a note that the check runs after the refresh, so it sees the new inserted amount.

The clock is started by a small ResetInactivityClock helper. It records the current time and the current SV.Inserted and clears the warning flag. I call it once after StartPayIn returns, because the customer can only insert cash after the device has been asked to take it. ResetSessionVariables has already zeroed SV.Inserted by then, so the first recorded amount is 0 and not a leftover from an earlier session. The same helper runs whenever a pass sees a different inserted amount. I keep it next to ResetSessionVariables because it does the same kind of job.

A cancel with no notice would surprise a customer who is still fishing for a note. When the time left first drops to InactivityWarning or below, which is 10 seconds, one line goes into TbLog. It says an automatic cancel is coming and gives the remaining seconds rounded up. A flag makes sure it appears once per idle period, and any insertion clears the flag so a later idle period can warn again. I keep the messages in the same unseparated, Italian style as the existing TbLog texts.

On threading: ProcessTransaction is started from the Loaded handler, and its awaits probably resume on the UI thread. The existing code already writes TbLog.Text directly after the loop, so writing TbLog from the check is no different. CancelPayIn keeps its Dispatcher.Invoke calls and CloseMe, and those work from the UI thread as well.

Here is an example with InactivityTimeout set to 60 seconds and a customer who inserts nothing. Today the loop keeps polling with SV.Inserted at 0 until someone presses Stop. With the change, SV.Inserted stays 0 on every pass. On the first pass where 50 seconds or more have passed since StartPayIn, the log gets the warning with at most 10 seconds left. On the first pass at or past 60 seconds, the log says no insertion was detected. CancelPayIn then sends StopPayIn, writes the usual cancel messages and closes the window, with IsSuccess false.

A second example uses the same limit. The customer inserts 5.00 forty seconds in and then stops. The pass that sees SV.Inserted move from 0 to 5 restarts the clock at that moment. The warning comes about fifty seconds after the insertion, and the cancel about sixty seconds after it. The cancel is the same as pressing Stop at that point, and the _actionCancel branch inside the moved code behaves as before. With no InactivityTimeout set, both scenarios run exactly as they do today.

There are some edge cases. A device answer that flips IsTransactionFinished on the same pass where the limit would expire is left to finish normally. A Stop press during the pass is not doubled. A TimeSpan of zero or less disables the feature rather than cancelling immediately. Only the inserted amount counts as activity. Dispensed and not-dispensed change only once the transaction is completing, so they add nothing here.

A test should pin down several things. Without the property set, the window never cancels by itself. With it set and the inserted amount frozen, exactly one warning and then one cancel happen, with StopPayIn sent once and IsSuccess false. A change in the inserted amount pushes both the warning and the cancel back by the full period. A transaction that finishes on the expiring pass still goes through CheckDepositStatus. Pressing Stop still produces the same messages in the same order as before.

@@ -3,7 +3,9 @@
  * connection state, clears the shared session counters and fills the fields. It then starts an
  * unawaited task that asks the device to take the subtotal in cents and polls the active
  * transaction once a second, refreshing the amounts, until APICalls reports it finished or the
- * Stop button sets SolvanoProcessor.IsCancelled. When the loop ends normally, the final figures
+ * Stop button sets SolvanoProcessor.IsCancelled. When InactivityTimeout is set, a pay-in whose
+ * inserted amount stays unchanged for that long is cancelled the same way as Stop. When the loop
+ * ends normally, the final figures
  * are read again, stored in SolvanoProcessor.SV and compared to decide whether change was given
  * fully, partly or not at all, and the pay-in is then stopped. State is shared through static
  * members of SolvanoProcessor, APICalls and this class, with device amounts in cents divided by
@@ -53,6 +55,24 @@
         static decimal? _dispensed;
         static decimal? _notDispensed;
 
+        /// <summary>
+        /// How long the pay-in may go without any change in the inserted amount before it is
+        /// cancelled as if Stop had been pressed. Null, zero or negative disables the limit, which
+        /// is the default.
+        /// </summary>
+        public TimeSpan? InactivityTimeout { get; set; }
+        /// <summary>
+        /// How long before the inactivity limit a warning is written to the log box.
+        /// </summary>
+        private static readonly TimeSpan InactivityWarning = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time of the last change in the inserted amount, the amount last seen, and whether the
+        /// warning for the current idle period has been shown.
+        /// </summary>
+        private DateTime _lastActivity;
+        private decimal _lastInserted;
+        private bool _inactivityWarned;
+
         // Constructor
         public SolvanoDepositWindow()
         {
@@ -111,18 +131,24 @@
             await Task.Run(() => APICalls.StartPayIn(
                 (int)Math.Round(SolvanoProcessor.SV.Subtotale * 100)));
 
+            // The idle clock starts once the device has been asked to take the amount.
+            ResetInactivityClock();
+
             // we monitor the state of the transaction
             do
             {
                 // Each pass queries the device off the UI thread, waits a second, then refreshes
                 // the fields. The flags are checked only after a full pass, so a Stop takes effect
-                // at the end of the current pass.
+                // at the end of the current pass. The inactivity check runs after the refresh so it
+                // sees the newly polled inserted amount.
                 await Task.Run(APICalls.ActiveTransaction);
                 await Task.Delay(1000);
                 SetSolvanoFieldValues();
+                CheckInactivityTimeout();
             } while (!APICalls.IsTransactionFinished && !SolvanoProcessor.IsCancelled);
 
-            // After Stop, which has sent StopPayIn and closed the window, the cancel stands.
+            // After Stop or an inactivity timeout, either of which has sent StopPayIn and closed
+            // the window, the cancel stands.
             if (SolvanoProcessor.IsCancelled)
                 return;
 
@@ -315,6 +341,13 @@
             SolvanoProcessor.SV.Inserted = 0;
         }
 
+        private void ResetInactivityClock()
+        {
+            _lastActivity = DateTime.UtcNow;
+            _lastInserted = SolvanoProcessor.SV.Inserted;
+            _inactivityWarned = false;
+        }
+
         private void SolvanoDepositWindow_OnClosing(object sender, CancelEventArgs e)
         {
         }
@@ -333,6 +366,15 @@
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
+        {
+            CancelPayIn();
+        }
+
+        /// <summary>
+        /// Cancels the pay-in and closes the window; used by the Stop button and by the inactivity
+        /// timeout.
+        /// </summary>
+        private void CancelPayIn()
         {
             // Setting IsCancelled ends the polling loop after its current pass. ProcessTransaction
             // then returns without reading final figures or sending StopPayIn again.
@@ -391,6 +433,45 @@
             Dispatcher.Invoke(Close);
         }
 
+        /// <summary>
+        /// Called after each polling pass. Any change in the inserted amount restarts the idle
+        /// clock; once InactivityTimeout has passed without one, the pay-in is cancelled the same
+        /// way the Stop button cancels it.
+        /// </summary>
+        private void CheckInactivityTimeout()
+        {
+            var timeout = InactivityTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero) return;
+
+            // A pass that finished the transaction or followed a Stop is left alone.
+            if (APICalls.IsTransactionFinished || SolvanoProcessor.IsCancelled) return;
+
+            if (SolvanoProcessor.SV.Inserted != _lastInserted)
+            {
+                ResetInactivityClock();
+                return;
+            }
+
+            var remaining = timeout.Value - (DateTime.UtcNow - _lastActivity);
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                PluginContext.Log.InfoFormat("Pay-in cancelled after {0} seconds without insertion",
+                    timeout.Value.TotalSeconds);
+                TbLog.Text += "Nessun inserimento rilevato, transazione annullata automaticamente...";
+
+                CancelPayIn();
+                return;
+            }
+
+            if (!_inactivityWarned && remaining <= InactivityWarning)
+            {
+                _inactivityWarned = true;
+                TbLog.Text += string.Format("Nessun inserimento: annullamento automatico tra {0} secondi...",
+                    (int)Math.Ceiling(remaining.TotalSeconds));
+            }
+        }
+
         #endregion
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
